The outline view can start either fully collapsed or fully expanded. With a long document neither suits: collapsed shows only the top headings, and expanded buries them and, as our own documentation warns, may be slow. Let users choose how many upper levels of the outline are open when it is first shown, including when the tree is filled only after the document finishes generating. Changing the choice later should update the tree already on screen. Full expansion keeps priority when requested, negative values are rejected, and views that set nothing new behave as they do today.

Today the expansion choice is a single bool. Once the tree is filled, the code asks whether ExpandTree is set and, if so, calls ExpandAll; otherwise it leaves the nodes as they were added, which means closed. The ExpandTree setter has the same two outcomes for a tree that is already shown: ExpandAll or CollapseAll. Nothing sits between them, although the remarks on ExpandTree themselves warn that expanding the entire tree may compromise performance.

The middle ground is what a reader of a long document usually wants: parts open, chapters visible, sections closed. An application could walk Nodes and expand them itself, but it would have to know when the tree is filled. That is awkward here, because filling happens in three places: directly in the method that creates the outline, and in the two handlers that run when a document finishes. The control knows those moments, so the option belongs in the control.

I add an int property, ExpandLevel, with a default of 0, counting the upper levels whose nodes are opened. With 1 the root nodes are opened, so their children can be seen but are closed themselves. I considered turning ExpandTree into a number or an enum, but it is a public bool with a DefaultValue attribute, and saved designer code probably assigns it. Keeping it and giving it priority is compatible: when ExpandTree is true, everything is opened and ExpandLevel has no effect.

The three copies of the ExpandTree test would each need a second branch, so I move the decision into one helper, ExpandOutline, and call it from all three places. It calls ExpandAll as before when ExpandTree is true, opens the upper levels when ExpandLevel is above 0, and does nothing otherwise. The last case matters: a freshly filled tree with default settings gets no extra collapse calls and raises no extra events.

A property change on an existing tree is different, since nodes may already be open. Setting ExpandTree to false calls CollapseAll today, and that has to remain the result while ExpandLevel is 0. So there is a second small helper, ResetExpansion, which collapses everything when neither option asks for anything and otherwise defers to ExpandOutline. Both setters use it. The one new outcome in the ExpandTree setter is that switching it off with a positive ExpandLevel returns the tree to that level rather than closing it completely.

For the walk itself, the obvious route for a changed level is CollapseAll followed by expanding the upper nodes. I avoid it because the tree may be filled before its window handle exists, and a tree view then only remembers expand and collapse requests for later. A collapse followed by an expand on the same node is probably not resolved the way one would hope. The recursive walk instead gives each node one final state: Expand while levels remain, and Collapse only if the node is actually open.

The walk handles children before their parent, so a branch is already in its final shape when it opens, and it passes true to Collapse because the descendants have been dealt with. It continues below the requested level on purpose. If it stopped there, a section opened earlier would stay open inside a closed chapter and reappear when the user opens that chapter, which is not how CollapseAll leaves things. The price is a visit to every node, even in a fresh tree, but a visit is much lighter than an expansion. BeginUpdate and EndUpdate keep the intermediate states off the screen.

Take an outline with root Part 1, its child Chapter 1, and Section 1.1 below that. At present ExpandTree false shows only Part 1, and ExpandTree true shows all three lines. With ExpandLevel 1 and ExpandTree false, the walk starts at Part 1 with levels equal to 1 and reaches Chapter 1 with levels equal to 0. Chapter 1 is not open, so it is left alone; Section 1.1 has no children and is skipped; Part 1 is expanded. The view shows Part 1 and Chapter 1. With ExpandLevel 2 Chapter 1 is opened too, and all three lines appear.

Going from 2 back to 1 on the same tree reaches Chapter 1 with levels equal to 0 while it is open, so it is collapsed, and Part 1 stays open. Going to 0 takes the CollapseAll path. A value deeper than the outline, say 10 here, simply opens every node that has children. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before changing anything, rather than quietly treating it as 0.

If ExpandLevel changes while ExpandTree is true, the setter stores the value and raises PropertyChanged but does not touch the tree. Calling ExpandAll again there would reopen branches the user has closed by hand, for a setting that has no effect at that moment. If a collapsed branch holds the selected node, the tree view probably moves the selection to the closed parent, just as it would for CollapseAll.

Existing use is unaffected. The preview control creates the outline view and assigns its PreviewPane, and the integrator component assigns and clears the same property; neither knows about the new option, so both get the 0 default and the present results. The remarks on ExpandTree need a sentence pointing to the new property, because that is where someone worried about the cost of full expansion will be reading.

Tests should pin down the default first: nothing expanded after filling, and CollapseAll behaviour when ExpandTree goes from true to false. Then ExpandLevel 1 and 2 on a three-level outline, both for a document that is ready and for one whose outline is filled on completion. Further cases are lowering the level from 2 to 1 and then opening a closed chapter to confirm nothing beneath it stayed open, ExpandTree taking priority and then being switched off with a positive level, and -1 throwing with the old value intact. It is also worth checking one tree filled before the handle is created.

@@ -76,6 +76,7 @@
 
 		private FenleVelPane	_preview;
 		private bool			_expandAll;
+		private int				_expandLevel;
 		private bool			_followPreviewPage;
 		/// <summary>
 		/// Set only while a C1PrintDocument is still generating; OnLayoutDone reads it and clears
@@ -171,6 +172,45 @@
 			}
 		}
 
+		// expands a newly filled tree as requested by ExpandTree and ExpandLevel
+		private void ExpandOutline()
+		{
+			if (ExpandTree)
+				ExpandAll();
+			else if (ExpandLevel > 0)
+			{
+				BeginUpdate();
+				ExpandToLevel(Nodes, ExpandLevel);
+				EndUpdate();
+			}
+		}
+
+		// brings an existing tree to the requested state after a property change
+		private void ResetExpansion()
+		{
+			if (!ExpandTree && ExpandLevel == 0)
+				CollapseAll();
+			else
+				ExpandOutline();
+		}
+
+		// opens the given number of upper levels and closes all levels below them
+		private static void ExpandToLevel(TreeNodeCollection tnc, int levels)
+		{
+			foreach (TreeNode tn in tnc)
+			{
+				if (tn.Nodes.Count == 0)
+					continue;
+
+				// children go first, so a branch is in its final state when it opens
+				ExpandToLevel(tn.Nodes, levels - 1);
+				if (levels > 0)
+					tn.Expand();
+				else if (tn.IsExpanded)
+					tn.Collapse(true);
+			}
+		}
+
 		// converts outlines to tree nodes (and calls itself recursively)
 		private void AddNodes(C1MultiDocument doc, OutlineNodeCollection outlines, TreeNodeCollection tnc)
 		{
@@ -258,8 +298,7 @@
 			}
 
 			// expand tree if requested
-			if (ExpandTree)
-				ExpandAll();
+			ExpandOutline();
 		}
 
 
@@ -274,8 +313,7 @@
 			AddTreeNodes(_lastMultiDoc);
 			_lastMultiDoc = null;
 
-			if (ExpandTree)
-				ExpandAll();
+			ExpandOutline();
 		}
 
 		// print document done
@@ -288,8 +326,7 @@
 			AddNodes(Nodes, _lastPrintDoc.Outlines, _lastPrintDoc); // we're done, use now...
 			_lastPrintDoc = null;
 
-			if (ExpandTree)
-				ExpandAll();
+			ExpandOutline();
 		}
 
 		// populate tree with outlines of C1PrintDocument
@@ -683,6 +720,7 @@
 		/// when it is initially displayed.
 		/// Expanding the entire tree may compromise the performance of
 		/// some viewers, so use it with caution.
+		/// To expand only the upper levels, use <see cref="ExpandLevel"/> instead.
 		/// </remarks>
 		[C1Description("FenleVelOutlineView.ExpandTree", "Gets or sets a value indicating whether to expand the tree when the outline is displayed for the first time.")]
 		[C1Category("Preview")]
@@ -695,11 +733,38 @@
 				if (_expandAll != value)
 				{
 					_expandAll = value;
-					if (_expandAll)
-						ExpandAll();
-					else
-						CollapseAll();
+					ResetExpansion();
 					OnPropertyChanged("ExpandTree");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of upper outline levels that are expanded when the
+		/// outline is displayed for the first time.
+		/// </summary>
+		/// <remarks>
+		/// The default value 0 leaves the tree collapsed, 1 expands the root nodes only.
+		/// This property has no effect while <see cref="ExpandTree"/> is <b>true</b>.
+		/// </remarks>
+		[C1Description("FenleVelOutlineView.ExpandLevel", "Gets or sets the number of upper outline levels that are expanded when the outline is displayed for the first time.")]
+		[C1Category("Preview")]
+		[DefaultValue(0)]
+		public int ExpandLevel
+		{
+			get { return _expandLevel; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_expandLevel != value)
+				{
+					_expandLevel = value;
+					// a fully expanded tree does not depend on the level
+					if (!_expandAll)
+						ResetExpansion();
+					OnPropertyChanged("ExpandLevel");
 				}
 			}
 		}
